The attack tests can only ask "is it happening yet?" at a few fixed moments. The one place that needs to wait for an event, the attack warning in the caught-player test, uses a hand-rolled polling loop, and no test records when a predator's turn actually comes. A predator that attacked at 1.2 s instead of 1.9 s would pass unnoticed. The tests should be able to wait for a condition in small steps of game time, report how long it took, and pin the attack turns of level 2 to the windows that the existing checks already establish.

The tests drive the game through Run, and timing is expressed through wait commands. The header says wait 1 is 30 frames of 1/30 s, so wait 0.1 is three of those frames. The attack test FewPredatorsLeftAttackOneByOne only samples the state at a few points: after start, shoot and wait 1 nobody attacks, one second later one predator does, and 1.5 s after that two do. These checks bound the first turn to the interval after 1 s and up to 2 s, and the second to no later than 3.5 s. They never say where inside those windows a turn actually falls.

The caught-player test is the one place that needs to wait for something. It does this with an inline for loop that checks Shown("AnimalAtackRedImage") and runs wait 0.1 up to 150 times, followed by a separate Assert.True. The loop works, but it is ad hoc. The next test that needs to wait for an event would copy it again, and the loop throws away how many steps it took. That count is exactly the measurement I want for the attack turns.

What is missing is a small driver option in the test class: wait until a condition holds, in steps of 0.1 s of game time, up to a limit, and return the number of steps. I want it to return an int count of tenths rather than seconds as a float. The bounds I derive from the existing checks are whole tenths (11, 20, 23, 27, 35), and summing float steps of 0.1 would drift. With ints, an InRange on 11 to 20 means exactly what it says.

The helper checks the condition before each wait and once more after the last one. With a limit of 150 it checks 151 times and waits at most 150 times. That matches the present loop, which checks before each of up to 150 waits, and whose trailing Assert.True makes the final check. If the condition never holds, the helper returns -1. Every lower bound I use is 0 or more, so a timeout makes InRange fail on its own, with no extra branch in the tests. A measured count is never early. The first step at which the condition holds lies at or after the event, and at most one step later.

The measurements need the attacker count outside the one test that defines it. Attacking() is currently a local function inside FewPredatorsLeftAttackOneByOne. I am moving it to the class as a static method, keeping the same body and the same comment about AttackScript on and Enemy off. The existing calls in that test keep working unchanged, and the helper lambdas can use it too. Predators comes from Play through the using static, so a static member can reach it just as the local one did. The helper takes a Func<bool>, so I am adding using System. The file uses no Random, Object or Debug, so nothing becomes ambiguous against UnityEngine.

For the first new measurement, I start level 2, press start and shoot once, then poll for Attacking() == 1 with a limit of 20. Polling from that point is the same as the existing "wait 1" after start and shoot, because ten waits of 0.1 are the 30 frames of wait 1. Step 10 is therefore the moment the old test already sees zero attackers, and step 20 is the moment it sees one. The result must lie in 11 to 20. Under the present lines, a turn at 1.2 s and a turn at 1.9 s both pass silently. With the measurement, the first gives 12 and the second 19, and the number is checked against its window rather than discarded.

The second turn is measured from the moment the first was seen, polling for Attacking() == 2 with a limit of 35 minus first. That keeps the overall limit at 3.5 s, the moment the old test sees two attackers. I require at least one step, so the second predator is not yet attacking when the first is detected. That is the "one by one" the test is named for. The sampled checks could not tell two simultaneous turns from staggered ones inside the same second. For example, if the first is seen at step 15, the second must come in 1 to 20 further steps.

The wave-list block gets the same treatment. After start, shoot, wait 2 and shoot, the first attacker has been shot at 2 s. The old check only sees one attacker at 3.5 s. The measurement polls for Attacking() == 1 with a limit of 15 and requires 0 to 15 steps. This pins that the second predator's turn comes by 3.5 s, and that it comes at all, instead of checking only the end state.

The one-wave block has the tightest window. Both shots happen by 0.5 s, the existing checks see no attacker at 2.7 s and one at 3.2 s, and I start polling right after the second shot. Relative to that point, 2.7 s is step 22 and 3.2 s is step 27, so the turn must land in 23 to 27. I use 27 as the limit, so a missing turn shows up as -1 and fails.

In the caught-player test, the inline loop becomes a call to the helper with a limit of 150, wrapped in InRange 0 to 150. I keep the following Assert.True(Shown("AnimalAtackRedImage")) so that no check is dropped. I also adjust the comment to speak of 150 steps of 0.1 s, which is still 15 s of game time. The waits performed are the same as before, so the rest of that test sees the same state. It still fails if the warning never appears, now at the InRange, before the Assert.True is reached.

None of the old sampled checks are removed or loosened. The new measurements sit after the existing blocks, each starting with its own Level(2) so they do not disturb the earlier state. The file header gains a sentence explaining that measured times are counted in wait 0.1 steps, late by less than 0.1 s but never early. That is what a reader needs to understand the 11-to-20 and 23-to-27 bounds. Nothing in the game code or in Play changes. Apart from Assert.InRange, only calls that the file already makes are used: Run with a single wait command, Predators and GetComponent.

@@ -2,8 +2,11 @@
  * Drives the game scene from set-up to its outcomes: each test sets up a level through Play's
  * Level, feeds commands through Run, and checks what is shown, what the labels read, what
  * PlayerPrefs holds and how many predators and ads there are. Timing follows Host's frames, where
- * wait 1 is 30 frames of 1/30 s, so the attack timings below are in game seconds.
+ * wait 1 is 30 frames of 1/30 s, so the attack timings below are in game seconds. Where a test
+ * needs to know when something happens, it polls in steps of wait 0.1 and counts the steps, so a
+ * measured time is late by less than 0.1 s but never early.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +14,21 @@
 
 public class GameTests
 {
+	// An attacker has its AttackScript on and its calm Enemy script off.
+	static int Attacking() => Predators.Count(p => p.GetComponent<AttackScript>().enabled && !p.GetComponent<Enemy>().enabled);
+
+	// Checks the condition, then runs wait 0.1 and checks again, up to limit waits. Returns how
+	// many waits it took for the condition to hold, 0 if it held at once, or -1 if it never did.
+	static int TenthsUntil(Func<bool> condition, int limit)
+	{
+		for (int tenths = 0; ; tenths++)
+		{
+			if (condition()) return tenths;
+			if (tenths == limit) return -1;
+			Run("wait 0.1");
+		}
+	}
+
 	[Fact]
 	public void LevelSetUpPlacesPlayerAndShuffledPredatorsFrozenOnTheIntro()
 	{
@@ -86,8 +104,6 @@
 		// Level 2 starts with three predators, so two remain after the shot; the first attacks
 		// between 1 and 2 s after the start, the second by 3.5 s.
 		Run("press GameManager FirstStratingGame", "shoot", "wait 1");
-		// An attacker has its AttackScript on and its calm Enemy script off.
-		int Attacking() => Predators.Count(p => p.GetComponent<AttackScript>().enabled && !p.GetComponent<Enemy>().enabled);
 		Assert.Equal(0, Attacking());
 		Run("wait 1");
 		Assert.Equal(1, Attacking());
@@ -112,6 +128,26 @@
 		Assert.Equal(0, Attacking());
 		Run("wait 0.5");
 		Assert.Equal(1, Attacking());
+
+		// The turns measured in steps of 0.1 s: none attacks at 1 s and one does at 2 s, so the
+		// first turn falls in 11 to 20 steps; the second comes at least a step later, by 3.5 s.
+		Level(2);
+		Run("press GameManager FirstStratingGame", "shoot");
+		int first = TenthsUntil(() => Attacking() == 1, 20);
+		Assert.InRange(first, 11, 20);
+		int second = TenthsUntil(() => Attacking() == 2, 35 - first);
+		Assert.InRange(second, 1, 35 - first);
+
+		// With the first attacker shot at 2 s, the second's turn comes within 15 steps, by 3.5 s.
+		Level(2);
+		Run("press GameManager FirstStratingGame", "shoot", "wait 2", "shoot");
+		Assert.InRange(TenthsUntil(() => Attacking() == 1, 15), 0, 15);
+
+		// After the second shot at 0.5 s, none attacks at 2.7 s and one does at 3.2 s, so the
+		// remaining predator's turn comes 23 to 27 steps after that shot.
+		Level(2);
+		Run("press GameManager FirstStratingGame", "shoot", "wait 0.5", "shoot");
+		Assert.InRange(TenthsUntil(() => Attacking() == 1, 27), 23, 27);
 	}
 
 	[Fact]
@@ -138,8 +174,8 @@
 	{
 		Level(1);
 		Run("press GameManager FirstStratingGame", "shoot");
-		// Polls up to 150 times 0.1 s, 15 s of game time, for the attack warning.
-		for (int i = 0; i < 150 && !Shown("AnimalAtackRedImage"); i++) Run("wait 0.1");
+		// Polls up to 150 steps of 0.1 s, 15 s of game time, for the attack warning.
+		Assert.InRange(TenthsUntil(() => Shown("AnimalAtackRedImage"), 150), 0, 150);
 		Assert.True(Shown("AnimalAtackRedImage"));
 		Assert.False(Shown("gameoverpnl"));
 		Run("shoot", "wait 1");
